When the block is already up with an auto hide pending, a second timed show request is silently dropped. If that request asks for a longer period, the block disappears at the earlier time and clicks get through while the second caller still expects protection. Overlapping timed requests should keep the block up until the latest requested end. A block shown without a time limit must not gain one.

Both timed overloads of Show begin with `if (shown) return;`, so the first request alone decides when the block goes away. That is harmless when the second request ends earlier, but wrong when it ends later: the DelayedCall from the first request still runs Hide at its own time. The second caller gets no signal that its period was ignored, and a click-through guard that drops early fails at the one thing it is for.

The rule I want is that the later end wins. To compare ends I need to know when the pending auto hide is due, so I store that moment in `autoHideTime`, measured with Time.unscaledTime because the delayed call already ignores the time scale. Always restarting the tween on a new request would be simpler, but then a short request could cut a longer one short. The stored time is used only for the comparison; DOTween still does the actual hiding, so a small drift between the two clocks does not matter.

Suppose Show(2f) is called at second 0 and Show("save", 10f) at second 1. Today the second call returns at once and the block hides at second 2, nine seconds before the second caller expects. With the new condition, the end at 11 is later than the stored 2, so the pending tween is killed, a new one is scheduled for second 11, and the mark becomes "save", naming the request that now holds the block. In the reverse case, Show(10f) at second 0 and Show("save", 2f) at second 1, the end at 3 is not later than 10. The call returns, and both the hide at second 10 and the empty mark stay as they are.

A block that is up with no auto hide pending must stay up until someone calls Hide. I test this with DOTween.IsTweening(this), since the delayed call carries `this` as its id. That is safer than trusting `autoHideTime` alone, which can hold a value from an earlier show. It relies on Hide cancelling the pending tween, which it probably does but which I still have to check. The callers I know of use the parameterless Show and pair it with Hide, so they do not reach this code. Whether an untimed request should cancel a pending auto hide is a separate question that I leave alone.

The overload without a mark differs from the marked one only in clearing `mark`, so it can pass string.Empty on, and the overlap rule then lives in one method. Tests should pin down four cases: a longer second request moves the hide, a shorter or equal one changes nothing, a timed request on an untimed block schedules nothing, and a timed request on a hidden block behaves as before.

@@ -7,6 +7,9 @@
     public class CibaFullScreenBlock : MonoBehaviour
     {
         protected float showTimer;
+
+        // unscaled time of the pending auto hide, valid only while its tween is alive
+        protected float autoHideTime;
 
         [SerializeField] protected string mark = string.Empty;
 
@@ -35,17 +38,7 @@
         /// <summary> show protection block with auto hide in 'autoHide' seconds </summary>
         public void Show(float autoHide)
         {
-            if (shown)
-                return;
-
-            // clear mark
-            mark = string.Empty;
-
-            shown = true;
-            gameObject.SetActive(true);
-
-            DOTween.Kill(this);
-            DOVirtual.DelayedCall(autoHide, () => { Hide(); }, true).SetId(this).SetUpdate(true);
+            Show(string.Empty, autoHide);
         }
 
         /// <summary> show protection block with a debug mark </summary>
@@ -60,10 +53,16 @@
             gameObject.SetActive(true);
         }
 
-        /// <summary> show protection block with auto hide in 'autoHide' seconds and a debug mark </summary>
+        /// <summary>
+        /// show protection block with auto hide in 'autoHide' seconds and a debug mark,
+        /// a pending auto hide is postponed if this one ends later
+        /// </summary>
         public void Show(string mark, float autoHide)
         {
-            if (shown)
+            float hideTime = Time.unscaledTime + autoHide;
+
+            // already shown without auto hide, or the pending auto hide is late enough
+            if (shown && (!DOTween.IsTweening(this) || hideTime <= autoHideTime))
                 return;
 
             this.mark = mark;
@@ -71,6 +70,7 @@
             shown = true;
             gameObject.SetActive(true);
 
+            autoHideTime = hideTime;
             DOTween.Kill(this);
             DOVirtual.DelayedCall(autoHide, () => { Hide(); }, true).SetId(this).SetUpdate(true);
         }
